In ScaleTriggerZone, a slot transform may be listed in more than one weight tier, and releasing it already puts it back into every tier that lists it. Handing it out, however, takes it from only one tier, so a second weight can be given a slot that is already occupied, and the free pools gain extra entries as weights come and go.

A slot should belong to one weight at a time, however often it is listed, in both single player and multiplayer. Releasing a slot that is already free should not list it again. The tier preference for each weight stays the same. Where tiers share slots, a weight may now get a different slot, or none.

The free pools are meant to answer one question: which slots can the next weight rest on. Handing out a slot and releasing it should therefore be exact opposites. At present they are not. Release checks all three configured tiers and adds the slot to each matching pool, while handing out calls Remove on the single pool where the slot was found. For a slot listed in one tier the two cancel out. For a slot listed in two tiers they do not.

The comment on the single-player release says that a slot found in several configured tiers goes back into each of those pools, so shared slots are a case this class means to handle. The hand-out side even explains that removing the entry is what reserves the slot, because otherwise the next weight could be given the same transform. With a shared slot that is just what happens, since the copy in the other pool is still there to be found.

Take multiplayer with tier 1 holding A, tier 2 holding A and B, and tier 3 empty. A weight of 1 tries tier 1 first and gets A. Pool 1 is now empty, but pool 2 still reads A, B. A weight of 4 starts at tier 2, takes its first entry and also gets A. Two weights now share one resting place while B stands free. Under the new lines the first hand-out clears A from both pools, so the weight of 4 finds B at the head of pool 2 and gets that.

The return trip makes it worse. In the same example, when both weights release A, each release adds A to pool 1 and to pool 2. Pool 1 ends as A, A and pool 2 as B, A, A. Even one weight on its own is enough to cause drift: it takes A from pool 1 and its release adds A to pool 1 and to pool 2, where A never left. Each such round adds another surplus entry. With the new lines the two releases leave A in pool 1 and A, B in pool 2, each entry once.

Single player has the same flaw through its own ladders. Suppose tier 3 is empty and tiers 1 and 2 both list A. A weight of 8 tries tier 3, then tier 1, and gets A. A weight of 2 tries tier 2 first and gets A as well. After the change the second request finds all three pools empty and returns null, which is already the documented answer when every fitting pool is empty.

The smallest repair would be to add more Remove calls to each branch of the existing ladders. There are twelve such branches across the two methods, all with the same shape, and each would need two further removals. That is a lot of near-identical code in which one wrong pool name goes unnoticed, and it is the kind of repetition that let this asymmetry settle in. I prefer to express the ladder once and let the switch statements state only the order in which tiers are tried.

So I add a private TakeFirstFreePosition, which receives the three pools of a set and a list of tier numbers. It walks the tiers in that order, takes the first entry of the first pool that has one, and withdraws that slot from all the pools it was given. The orders move over unchanged: in single player 2, 1, 3 for weights 1 and 2, and 3, 1, 2 for 4, 8 and 16; in multiplayer 1, 2, 3 for weights 1 and 2, then 2, 3 for 4 and 8, and only 3 for 16.

Keeping the pools and the order as separate arguments matters. It would be tempting to pass only the pools to try, but a multiplayer weight of 16 looks at tier 3 alone. If the slot it gets is also listed in tier 1, a helper that knew only about tier 3 would leave that copy behind. The set to search and the set to withdraw from are different things, and the multiplayer rules are where they part.

The withdrawal stays within one set. The single-player method passes the single-player pools and the multiplayer branch passes the other three. If a transform served both sets and I cleared it from all six pools, the release would only put it back into the three of its own mode, and the other mode would lose it for good. Matching each hand-out to the release of the same mode avoids that.

Inside each pool I use RemoveAll and not Remove. Start appends the configured tiers to pools that are public and can already hold entries, and a tier could list one transform twice by mistake. Remove would drop just the first copy and the slot would still look free. The consequence is that a slot listed twice in a single tier now holds one weight where it could be given to two before, and that follows from the same rule of one weight per slot.

On the release side I keep the tier checks and add the condition that the pool does not already contain the slot. RemoveAll would sweep up surplus copies at the next hand-out anyway, so this is not what prevents double occupancy. It keeps the pools truthful in the meantime, and that has value because the puzzle tests add up the Count of the three multiplayer pools to see how many entries are free. A repeated release then leaves those counts alone.

That guard has a limit, and the comment should say so. If a slot is released, handed to a second weight, and then released again on behalf of the first, it is absent from the pools and goes back in while the second weight is resting on it. Catching that would need a record of which weight holds which slot, a larger change that touches how holders are identified. The rule of one release per hand-out therefore remains, and I reword the comment accordingly.

Nothing about the public surface changes. GetAvailablePositionForSPSolution keeps its signature and still returns null outside single player or for an unsupported weight, and the pool fields keep their names and their order from first free onward. Where every slot is listed exactly once, the results are the same as now. Only setups with shared slots behave differently: they run out sooner, because they really have fewer places than their entries suggest. Whether any scene has such a setup still has to be checked.

A test should build a zone whose tiers share a transform, hand out to two weights that start in different tiers, and assert that they never receive the same one. It should then release both and assert that each pool holds each of its slots exactly once. A multiplayer case with a weight of 16 and a slot shared between tiers 1 and 3 is worth having too, since it covers withdrawal from a tier the weight never tries. The same sequence in single player guards the other set of pools, and a repeated release should leave every Count where it was.

@@ -2,8 +2,9 @@
  * Hands out and takes back the slots where weights rest on one scale side, and tracks which weight
  * has claimed which slot. Slot transforms are grouped into three tiers, with one set for
  * multiplayer and one for single player. Start copies each configured tier into its matching pool.
- * The Get methods take the first free slot from the tier that best suits a weight value, and the
- * Release methods put a slot back into each pool whose configured tier contains it. The trigger
+ * The Get methods take the first free slot from the tier that best suits a weight value and drop it
+ * from every pool of the same set, so a slot listed in several tiers serves one weight at a time.
+ * The Release methods put a slot back into each pool whose configured tier contains it. The trigger
  * callbacks drive all of this as pickups carrying a WeightContainer enter and leave the zone,
  * setting the weight's targetPosition and scaleName. isSinglePlayer and useFixedPositions choose
  * which set is used and are hidden from the inspector.
@@ -26,8 +27,8 @@
     public List<Transform> positionRestriction2 = new List<Transform>();
     public List<Transform> positionRestriction3 = new List<Transform>();
     /// <summary>
-    /// Runtime pools of free slots: Start appends the configured tiers, entries are removed when
-    /// handed out and added back on release.
+    /// Runtime pools of free slots: Start appends the configured tiers, a slot leaves every pool of
+    /// its set when handed out, and on release it returns to each pool whose tier lists it.
     /// </summary>
     public List<Transform> availablePositionRestriction1 = new List<Transform>();
     public List<Transform> availablePositionRestriction2 = new List<Transform>();
@@ -69,53 +70,24 @@
     /// Returns null when not in single player, when the weight is not 1, 2, 4, 8 or 16, or when
     /// every fitting pool is empty. Weights 1 and 2 try tier 2, then 1, then 3; weights 4, 8 and 16
     /// try tier 3, then 1, then 2. For example, weight 8 with tier 3 empty and tier 1 holding slot
-    /// A gets A, and A leaves tier 1.
+    /// A gets A, and A leaves every single-player pool that lists it.
     /// </summary>
     public Transform GetAvailablePositionForSPSolution(int weight)
     {
         Transform result = null;
         if (isSinglePlayer)
         {
+            List<Transform>[] pools = { availableSPPositionRestriction1, availableSPPositionRestriction2, availableSPPositionRestriction3 };
             switch (weight)
             {
                 case 1:
                 case 2:
-                    if (availableSPPositionRestriction2.Count > 0)
-                    {
-                        result = availableSPPositionRestriction2[0];
-                        // Removing the handed-out entry is what reserves the slot; without it the
-                        // next weight could be given the same transform.
-                        availableSPPositionRestriction2.Remove(result);
-                    }
-                    else if (availableSPPositionRestriction1.Count > 0)
-                    {
-                        result = availableSPPositionRestriction1[0];
-                        availableSPPositionRestriction1.Remove(result);
-                    }
-                    else if (availableSPPositionRestriction3.Count > 0)
-                    {
-                        result = availableSPPositionRestriction3[0];
-                        availableSPPositionRestriction3.Remove(result);
-                    }
+                    result = TakeFirstFreePosition(pools, 2, 1, 3);
                     break;
                 case 4:
                 case 8:
                 case 16:
-                    if (availableSPPositionRestriction3.Count > 0)
-                    {
-                        result = availableSPPositionRestriction3[0];
-                        availableSPPositionRestriction3.Remove(result);
-                    }
-                    else if (availableSPPositionRestriction1.Count > 0)
-                    {
-                        result = availableSPPositionRestriction1[0];
-                        availableSPPositionRestriction1.Remove(result);
-                    }
-                    else if (availableSPPositionRestriction2.Count > 0)
-                    {
-                        result = availableSPPositionRestriction2[0];
-                        availableSPPositionRestriction2.Remove(result);
-                    }
+                    result = TakeFirstFreePosition(pools, 3, 1, 2);
                     break;
                 default:
                     break;
@@ -149,45 +121,19 @@
         }
         else
         {
+            List<Transform>[] pools = { availablePositionRestriction1, availablePositionRestriction2, availablePositionRestriction3 };
             switch (weight)
             {
                 case 1:
                 case 2:
-                    if (availablePositionRestriction1.Count > 0)
-                    {
-                        result = availablePositionRestriction1[0];
-                        availablePositionRestriction1.Remove(result);
-                    }
-                    else if (availablePositionRestriction2.Count > 0)
-                    {
-                        result = availablePositionRestriction2[0];
-                        availablePositionRestriction2.Remove(result);
-                    }
-                    else if (availablePositionRestriction3.Count > 0)
-                    {
-                        result = availablePositionRestriction3[0];
-                        availablePositionRestriction3.Remove(result);
-                    }
+                    result = TakeFirstFreePosition(pools, 1, 2, 3);
                     break;
                 case 4:
                 case 8:
-                    if (availablePositionRestriction2.Count > 0)
-                    {
-                        result = availablePositionRestriction2[0];
-                        availablePositionRestriction2.Remove(result);
-                    }
-                    else if (availablePositionRestriction3.Count > 0)
-                    {
-                        result = availablePositionRestriction3[0];
-                        availablePositionRestriction3.Remove(result);
-                    }
+                    result = TakeFirstFreePosition(pools, 2, 3);
                     break;
                 case 16:
-                    if (availablePositionRestriction3.Count > 0)
-                    {
-                        result = availablePositionRestriction3[0];
-                        availablePositionRestriction3.Remove(result);
-                    }
+                    result = TakeFirstFreePosition(pools, 3);
                     break;
                 default:
                     break;
@@ -199,23 +145,49 @@
     }
 
     /// <summary>
+    /// Tries the tiers in the given order (numbered from 1) and hands out the first free slot, or
+    /// null when all of them are empty. The pools must be all three of one set, since the slot is
+    /// withdrawn from each of them, including tiers that are not in the order.
+    /// </summary>
+    private Transform TakeFirstFreePosition(List<Transform>[] pools, params int[] tierOrder)
+    {
+        foreach (int tier in tierOrder)
+        {
+            List<Transform> candidates = pools[tier - 1];
+            if (candidates.Count > 0)
+            {
+                Transform result = candidates[0];
+                // Removing every entry of the slot is what reserves it; a copy left in any pool
+                // could be given to the next weight.
+                foreach (List<Transform> pool in pools)
+                {
+                    pool.RemoveAll(free => free == result);
+                }
+                return result;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A slot found in several configured tiers goes back into each of those pools, and one found
-    /// in none is not added. Releasing the same slot twice adds it twice, so each slot handed out
-    /// should be released once.
+    /// in none is not added. A pool that already holds the slot is left alone. Each slot handed out
+    /// should still be released only once, because a late second release would free it while another
+    /// weight holds it.
     /// </summary>
     protected void ReleaseAvailablePositionForSPSolution(Transform tranToRelease)
     {
-        if (positionSPRestriction1.Contains(tranToRelease))
+        if (positionSPRestriction1.Contains(tranToRelease) && !availableSPPositionRestriction1.Contains(tranToRelease))
         {
             availableSPPositionRestriction1.Add(tranToRelease);
         }
 
-        if (positionSPRestriction2.Contains(tranToRelease))
+        if (positionSPRestriction2.Contains(tranToRelease) && !availableSPPositionRestriction2.Contains(tranToRelease))
         {
             availableSPPositionRestriction2.Add(tranToRelease);
         }
 
-        if (positionSPRestriction3.Contains(tranToRelease))
+        if (positionSPRestriction3.Contains(tranToRelease) && !availableSPPositionRestriction3.Contains(tranToRelease))
         {
             availableSPPositionRestriction3.Add(tranToRelease);
         }
@@ -229,17 +201,17 @@
     /// </summary>
     protected void ReleaseAvailablePosition(Transform tranToRelease)
     {
-        if (positionRestriction1.Contains(tranToRelease))
+        if (positionRestriction1.Contains(tranToRelease) && !availablePositionRestriction1.Contains(tranToRelease))
         {
             availablePositionRestriction1.Add(tranToRelease);
         }
 
-        if (positionRestriction2.Contains(tranToRelease))
+        if (positionRestriction2.Contains(tranToRelease) && !availablePositionRestriction2.Contains(tranToRelease))
         {
             availablePositionRestriction2.Add(tranToRelease);
         }
 
-        if (positionRestriction3.Contains(tranToRelease))
+        if (positionRestriction3.Contains(tranToRelease) && !availablePositionRestriction3.Contains(tranToRelease))
         {
             availablePositionRestriction3.Add(tranToRelease);
         }
